When a value for the proxied user's user-id or user-role is rejected, the caller gets whatever the element itself throws. Nothing at this level says which field was being set, what was passed or which values are allowed. An index that is not a known field goes straight to the element lookup in the same way. Setting a bad value should raise an ArgumentException that names the field, its allowed range and the offending value, with the original failure kept as the cause. Reading or writing an unknown field should raise an ArgumentOutOfRangeException listing the valid ones. Accepted values must behave as before.

I start with the two indexed accessors, because the typed setters for both fields go through one of them. SetIndexValue converts the enum to an int, fetches the element object and calls SetValue on it in a single expression. The comment there says the element's own Unsigned8 or Unsigned16 type checks the value. That is a sound division of labour, but it means a rejection comes from an object that probably does not know which field of which sequence it stands for.

Take SetBACnetUserRole(300) as an example. Today it becomes SetIndexValue(EnumChoice.UserRole, 300), then SetValue(300) on the element at index 1. An 8-bit type accepts 0 to 255, so the element should refuse it, and the caller sees that refusal unchanged. I expect the element's message to speak of its own type at best, since nothing passed to it mentions user-role. In code that fills both fields from configuration or from a property editor, one is left guessing which assignment failed.

The second gap is the index. EnumChoice is an unsigned enum with the members 0 and 1, but C# allows any number to be cast to it. GetIndexValue((EnumChoice)2) currently hands 2 to InternalGetIndexValue, and a cast of 4294967295 would normally arrive there as -1. What the base class does with those is something I would have to check. Whatever it is, it can only talk about positions, not about user-id and user-role.

I considered checking the range up front in the two typed setters, comparing against 65535 and 255. I decided against it. The setters take a plain object, and the existing comment says that is deliberate for simple data types. Callers may pass integers, probably strings, and probably element objects as well. A check in front would need to reproduce every conversion that SetValue supports, and any mismatch would reject something that works today. Leaving the decision with the element and only explaining its refusal avoids that risk.

So SetIndexValue keeps calling SetValue and translates a failure into an ArgumentException for aValue. The message carries the field name, the type and range, the value with its runtime type, and the text of the original failure. For the example above, it begins "Cannot set user-role (Unsigned8, 0 to 255) to '300' (Int32): " and ends with the element's own message. The original exception stays available as InnerException, so no diagnostic detail is lost.

The catch has to be broad. I do not know which exception types the element raises for a value that is too large, a string that does not parse or an object of the wrong type, and a narrow list would let some of them through without the field name. To keep the broad catch honest, the element lookup sits outside the try. Only what happens inside SetValue is reported as a rejected value, and a failure in locating the element still surfaces as itself.

This does change the exception type that callers see, and that is the one compatibility point to take seriously. Anyone catching a specific type thrown by the element around these setters would now have to catch ArgumentException or look at the inner exception. The enclosing authentication choice only registers this type's AsnType and casts the object it gets from its own accessors to this class, so those uses are unaffected. Other callers that catch narrowly still have to be looked for. I think one predictable type for both fields is worth it.

For the index I want a check shared by the getter and the setter, so both answer the same way. It returns the same (int)(uint) conversion for UserId and UserRole and throws ArgumentOutOfRangeException for anything else. With (EnumChoice)2 the message reads "Field index 2 is unknown; proxied-user-authentication has only user-id (0) and user-role (1)." The actual value is attached to the exception too. In the setter this check comes before the value is looked at, so a call that is wrong in both respects complains about the index.

The messages need the ASN.1 names, which currently appear as separate literals in the AddField calls and the BACnetLabel attributes. Writing them out a third time would invite drift, and an error that names a field differently from the schema is worse than none. I put each name in a private constant and use it in all of these places. The strings themselves remain "user-id" and "user-role", so the registered names and the displayed labels do not change.

They have to be constants and not static readonly fields, for two reasons. Attribute arguments must be compile-time values. Also, the static AsnType field constructs the TypeASN1 object, whose constructor calls AddField, and static initializers run in textual order. A static readonly string declared after AsnType would still be null when that constructor runs, and the fields would be registered without names. Constants avoid the ordering question altogether.

Null needs a little care. I do not know whether an element accepts null, and I do not want to decide it here, so null still goes to SetValue as before. If it is refused, the message shows the word null without quotes and without a type, because asking null for its type would raise a fresh exception inside the handler and hide the real one. Strings and numbers appear in quotes with their type name, which helps to tell the text "12" from the integer 12.

The comments need to follow. The enum's summary says member values must match the AddField order. A future third field would now also have to be known to the index check and to the field description, otherwise it would be refused as unknown, so the summary should say so. The two typed setters should state that they raise ArgumentException for a value that does not fit, since that is now a promise callers can rely on.

A test should pin down both sides. Setting user-role to 255 and user-id to 65535 should succeed with no exception. Setting user-role to 300 and user-id to 70000 should each raise ArgumentException whose message contains the right field name and range, and whose InnerException is not null. Index 2 should raise ArgumentOutOfRangeException from both GetIndexValue and SetIndexValue. I would also assert that the message for user-role does not mention user-id, because mixing up the two is exactly the confusion this is meant to end.

@@ -9,8 +9,14 @@
 	{
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetSecurityWrapper.authentication.proxied-user-authentication");
 		
+		// ASN.1 field names, shared by the type definition, the labels and the error messages.
+		// They must be constants: the AsnType initializer above already uses them.
+		private const string UserIdFieldName = "user-id";
+		private const string UserRoleFieldName = "user-role";
+
 		/// <summary>
 		/// Member values are field indices and must follow the AddField order in TypeASN1.
+		/// A new member must also be added to CheckedElementIndex and DescribeField.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -25,10 +31,10 @@
 				: base(aClassName)
 			{
 				// Note the use of <ObjectASN1.TypeASN1> to cast the correct object type
-				AddField("user-id", null, (ObjectASN1.TypeASN1) BACnet_Unsigned16.AsnType, false);
+				AddField(UserIdFieldName, null, (ObjectASN1.TypeASN1) BACnet_Unsigned16.AsnType, false);
 				// Both fields are required; user-id is 16-bit and user-role is 8-bit, so the role
 				// accepts values from 0 to 255.
-				AddField("user-role", null, (ObjectASN1.TypeASN1) BACnet_Unsigned8.AsnType, false);
+				AddField(UserRoleFieldName, null, (ObjectASN1.TypeASN1) BACnet_Unsigned8.AsnType, false);
 			}
 
 			// Return a new default object to be used as a sequence element.
@@ -50,16 +56,70 @@
 			: base(aTypeASN1)
 		{
 		}
+		/// <exception cref="ArgumentOutOfRangeException">aIndex is not a known field.</exception>
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
-			// Converts the enum to the int element index; for example, UserRole becomes index 1.
-			return InternalGetIndexValue((int)(uint)aIndex);
+			return InternalGetIndexValue(CheckedElementIndex(aIndex));
 		}
+		/// <exception cref="ArgumentOutOfRangeException">aIndex is not a known field.</exception>
+		/// <exception cref="ArgumentException">The field does not accept aValue.</exception>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			 // Writes into the existing element object, so its Unsigned8 or Unsigned16 type checks
-			 // the value.
-			 InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
+			// Looked up outside the try, so that only a rejected value is reported as one.
+			var element = InternalGetIndexValue(CheckedElementIndex(aIndex));
+			try
+			{
+				// Writes into the existing element object, so its Unsigned8 or Unsigned16 type
+				// checks the value.
+				element.SetValue(aValue);
+			}
+			catch (Exception ex)
+			{
+				// The element does not know which field it stands for, so name it here.
+				throw new ArgumentException(
+					string.Format("Cannot set {0} to {1}: {2}",
+						DescribeField(aIndex), DescribeValue(aValue), ex.Message),
+					"aValue", ex);
+			}
+		}
+
+		// Converts the enum to the int element index; for example, UserRole becomes index 1.
+		private static int CheckedElementIndex(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.UserId:
+				case EnumChoice.UserRole:
+					return (int)(uint)aIndex;
+				default:
+					throw new ArgumentOutOfRangeException("aIndex", aIndex,
+						string.Format("Field index {0} is unknown; proxied-user-authentication has only {1} (0) and {2} (1).",
+							(uint)aIndex, UserIdFieldName, UserRoleFieldName));
+			}
+		}
+
+		// Field name with its type and allowed range, for error messages.
+		private static string DescribeField(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.UserId:
+					return UserIdFieldName + " (Unsigned16, 0 to 65535)";
+				case EnumChoice.UserRole:
+					return UserRoleFieldName + " (Unsigned8, 0 to 255)";
+				default:
+					return aIndex.ToString();
+			}
+		}
+
+		// Rejected value with its runtime type, for error messages.
+		private static string DescribeValue(object aValue)
+		{
+			if (aValue == null)
+			{
+				return "null";
+			}
+			return string.Format("'{0}' ({1})", aValue, aValue.GetType().Name);
 		}
 	
 		
@@ -71,12 +131,13 @@
 			return (BACnet_Unsigned16) GetIndexValue(EnumChoice.UserId);
 		}
 		// object can also used to set value (used for simple data-types)
+		/// <exception cref="ArgumentException">aValue does not fit an Unsigned16.</exception>
 		public void SetBACnetUserId(object aValue)
 		{
 			 SetIndexValue(EnumChoice.UserId, (object) aValue);
 		}
 	
-		[BACnetLabel("user-id")]
+		[BACnetLabel(UserIdFieldName)]
 		[Category("BACnet")]
 		[PropertyOrder(0)]
 		[DefaultValue("Undefined")]
@@ -105,12 +166,13 @@
 		{
 			return (BACnet_Unsigned8) GetIndexValue(EnumChoice.UserRole);
 		}
+		/// <exception cref="ArgumentException">aValue does not fit an Unsigned8.</exception>
 		public void SetBACnetUserRole(object aValue)
 		{
 			 SetIndexValue(EnumChoice.UserRole, (object) aValue);
 		}
 	
-		[BACnetLabel("user-role")]
+		[BACnetLabel(UserRoleFieldName)]
 		[Category("BACnet")]
 		[PropertyOrder(1)]
 		[DefaultValue("Undefined")]
